When the automatic colour of a colour option changes while the user's selection is automatic, the selection still carries the old colour, so the two disagree. An automatic selection should follow the new automatic colour. Explicitly chosen colours must stay as they are.

The AutomaticColor setter stores the incoming value in _automaticColor and does nothing else. SelectedColorData is a separate property holding its own ChartColorData, and that object carries a colour as well as an IsAutomatic flag. After a caller assigns a new automatic colour, an automatic selection therefore still describes the previous one. This matters because other view models do assign AutomaticColor: the line options and the change-over-range options both forward a setter to it, and both also expose SelectedColorData, so a view bound to the two can show different colours for what should be one choice.

I want the view model that owns both values to keep them in step, rather than have each wrapping view model do it after forwarding the assignment. The setter is the one point every such change passes through. I put the rule in a small private helper so that the setter stays short and the conditions can be explained in one place. The replacement goes through SelectedColorData, so whatever notification that property gives, probably a change event from the observable property, happens as it would for a choice made by the user.

Take an automatic selection showing blue, with AutomaticColor then set to red. Today AutomaticColor becomes red while SelectedColorData stays an automatic blue; with the change, SelectedColorData becomes an automatic red. If the selection is an explicit green, setting AutomaticColor to red leaves it green both before and after, because the helper returns early when IsAutomatic is false. It also returns early when nothing is selected, since a bound control might clear the value, and when the selection already has the new colour, so that assigning the same colour twice does not swap the selected object for an equivalent one.

The selection stays automatic after the update, so the generated option value should still mean "follow the series"; I believe it rests on the automatic flag and not on the colour, but that has to be checked. Tests should pin down that an automatic selection takes the new colour and remains automatic, that an explicit selection keeps the same instance, and that assigning an unchanged automatic colour leaves the selected instance alone. Setting AutomaticColor with a null selection should leave it null without throwing.

@@ -83,6 +83,7 @@
             set
             {
                 _automaticColor.Value = value;
+                UpdateAutomaticSelection(value);
             }
         }
 
@@ -153,6 +154,27 @@
         }
 
         /// <summary>
+        /// Makes an automatic selection follow the specified automatic color.
+        /// </summary>
+        /// <param name="automaticColor">Specifies the color now used for the automatic style mode.</param>
+        private void UpdateAutomaticSelection(System.Windows.Media.Color automaticColor)
+        {
+            var selectedColorData = SelectedColorData;
+
+            // An explicitly chosen color is independent of the series colors and must be kept.
+            if (selectedColorData == null || !selectedColorData.IsAutomatic)
+            {
+                return;
+            }
+
+            // Keep the current instance when it already shows the right color.
+            if (selectedColorData.Color != automaticColor)
+            {
+                SelectedColorData = automaticColor.AsAutomaticChartColor();
+            }
+        }
+
+        /// <summary>
         /// Transforms the textual representation of the configured value into the underlying type.
         /// </summary>
         /// <param name="colorInfo">Specifies an instance of SeriesColorInfo a describes the configured color.</param>
